The tool drawing of a targeted disk light does not hold up for extreme input. A light with a very small or zero source radius shows as a visible disk until a target is set, then shrinks to a sliver or to nothing. When the target lies on the center, the frustum has no length and no usable direction. The drawn light should never be smaller than the disk shown without a target, and a target on the center should look like no target yet. Reported tool bounds must match the drawing, and stored radii must stay unchanged.

The strategy draws the light in two shapes, a flat disk and a conical frustum, and the two do not agree on the radius. `CreateProxyGeometry` and `GetProxyExtents` both convert `Data.LightSourceRadius` to inches and raise it to at least `MinRadius`, which is 1 inch. `GetToolExtents` and `DrawTool` pass the converted radius straight to `ToolUtils.CreateConicalFrustumTriangles`. The comment in `GetToolExtents` even says that the frustum uses the unclamped radius, unlike the proxy.

Take a stored radius of 0.005 m, which is about 0.197 inches. Without a target, the disk geometry has a radius of 1 inch. Once a target exists, the frustum is built with 0.197 inches, so the light drops to about a fifth of its drawn radius although its data has not changed. With a stored radius of 0, the disk still has a radius of 1 inch, while the frustum gets a radius of 0 and has no width left to show. The lower bound exists to prevent exactly this, and it is missing in the targeted branch.

The second weak spot is the condition for choosing the frustum. Both tool methods only ask whether `Model.Target` has a value. If the target equals the center, the length passed on is 0, and `SetColorFromLine` and `DrawLine` receive two identical points. That state is probably common for a moment during placement, when the target pick starts from the center that was just set. A line without length has no direction, so a frustum is the wrong shape for it, and the disk is the natural picture.

I want one definition for each of the two decisions. `DrawnRadius` holds the conversion and the lower bound, and all four methods read it. `HasDistinctTarget` decides whether there is a target far enough away to reach toward, and both tool methods branch on it. The drawing and its bounds then cannot drift apart again, which matters because bounds that are too small can probably get the drawing clipped in the view.

The opposite way to make the shapes agree would be to drop the lower bound from the disk. That would give consistent sizes, but it would make small lights invisible in both states, and the summary on `MinRadius` states that a tiny or zero radius should still leave something visible. Raising the stored radius is also wrong, because `LightSourceRadius` describes the light itself and not only its picture. The lower bound therefore stays a matter of drawing, and `Data` is not written by any of this.

For the distance check I prefer a small tolerance to a comparison with zero. Two points that are meant to be the same can differ by rounding after a transformation, and a frustum of 0.0000001 inches is as useless as one of length 0. I set `MinTargetDistance` to 0.001 inches, far below any distance a user would aim a light over. A target exactly at that distance counts as distinct. With the center at (0, 0, 0) and the target at (0, 0, 0), the present lines build a frustum of length 0, while the new condition is false and the disk is drawn. With the target at (0, 0, 10), the length is 10 inches before and after.

The fallback needs no new drawing code. `DrawTool` already calls `DrawTransformedProxy` when there is no target, and `GetToolExtents` already returns `GetTransformedProxyExtents()` in that case, so a coincident target simply takes the same path. What I still have to check is how `GetCurrentTransformation` behaves when both points coincide, since the disk is probably placed with it as well. If it derives an axis from the two points, it needs a sensible answer there, but that belongs to the model and not to this strategy.

Lights of ordinary size are unaffected. A radius of 0.1 m is about 3.94 inches, which is above the lower bound, so the frustum gets the same radius as today. The change in size begins only below 0.0254 m, where the frustum now has a radius of 1 inch. One consequence is that the resize handle, which edits the stored diameter, can sit inside the drawn outline of a very small targeted light. I accept that, because the handle has to show the value it edits, and I record it in the summary of `DrawnRadius`.

`HasDistinctTarget` keeps the existing assumption that a set target comes with a set center, so it reads `Model.Center.Value` without a check, and the comment saying so moves there. The other comments that describe the unclamped frustum or the old condition have to change too, including the one at the top of the file.

Tests should pin down that the tool bounds for a radius of 0 and a target 10 inches away equal those for a radius of 0.0254 m, within rounding. For a target on the center, the tool bounds should equal the transformed proxy bounds. A light of 0.1 m with a distant target should keep its present bounds, and `Data.LightSourceRadius` should be unchanged after drawing in every case.

@@ -1,8 +1,9 @@
 /*
- * Disk light placed with a center and target point, drawn as a flat disk or, once a target exists,
- * as a conical frustum reaching toward it. Data keeps the radius in meters, while geometry works
- * in inches, so every use converts. The resize handle edits the diameter and writes back half of
- * it.
+ * Disk light placed with a center and target point, drawn as a flat disk or, once a target lies
+ * away from the center, as a conical frustum reaching toward it. Both shapes share one drawn
+ * radius with a lower bound. Data keeps the stored radius in meters, while geometry works in
+ * inches, so every use converts. The resize handle edits the stored diameter and writes back half
+ * of it.
  */
 using Eltador.Cad.CustomObjects;
 using Eltador.Sketchup.Plugin.CustomObjects.Tools.ToolActions;
@@ -17,9 +18,27 @@
 {
     /// <summary>
     /// Lower bound in inches on the drawn radius, so a tiny or zero radius still leaves a visible
-    /// proxy.
+    /// disk or frustum.
     /// </summary>
     private const double MinRadius = 1;
+
+    /// <summary>
+    /// Distance in inches between center and target below which the two count as the same point.
+    /// </summary>
+    private const double MinTargetDistance = 0.001;
+
+    /// <summary>
+    /// Radius in inches used for everything that is drawn and for its bounds. Data and the resize
+    /// handle keep the stored radius, which can be smaller.
+    /// </summary>
+    private double DrawnRadius => Math.Max(LengthUnitConverter.MeterToInch(Data.LightSourceRadius), MinRadius);
+
+    /// <summary>
+    /// Whether there is a target far enough from the center to give the frustum a length and a
+    /// direction. Center is read unchecked, so a set Target assumes Center is set too.
+    /// </summary>
+    private bool HasDistinctTarget => Model.Target.HasValue
+        && (Model.Target.Value - Model.Center.Value).Length >= MinTargetDistance;
 
     public DiskLightStrategy(CustomObjectSerializer customObjectSerializer) : base(customObjectSerializer)
     {
@@ -48,15 +67,12 @@
 
     public override CombinedVertexIndexBuffer CreateProxyGeometry()
     {
-        // Clamped by MinRadius the same way as GetProxyExtents, so the drawn disk and its reported
-        // bounds agree.
-        var radius = Math.Max(LengthUnitConverter.MeterToInch(Data.LightSourceRadius), MinRadius);
-        return LightProxyGenerator.CreateDisk(radius, 16);
+        return LightProxyGenerator.CreateDisk(DrawnRadius, 16);
     }
 
     public override BoundingBox GetProxyExtents()
     {
-        var radius = Math.Max(LengthUnitConverter.MeterToInch(Data.LightSourceRadius), MinRadius);
+        var radius = DrawnRadius;
         // The disk lies in the local XY plane, so the box has zero thickness in Z.
         var maximum = new dvec3(radius, radius, 0);
         return new BoundingBox
@@ -68,15 +84,13 @@
 
     public override BoundingBox GetToolExtents()
     {
-        // Center is read unchecked here, so a set Target assumes Center is set too.
-        if (Model.Target.HasValue)
+        if (HasDistinctTarget)
         {
             var direction = Model.Target.Value - Model.Center.Value;
             var transformation = Model.GetCurrentTransformation();
-            // The frustum length is the center-to-target distance. It uses the unclamped radius,
-            // unlike the proxy, and is moved into place by the same transformation DrawTool uses,
-            // so the bounds match what is drawn.
-            var triangles = ToolUtils.CreateConicalFrustumTriangles(direction.Length, LengthUnitConverter.MeterToInch(Data.LightSourceRadius));
+            // The frustum length is the center-to-target distance. Radius, transformation and the
+            // condition above are the same ones DrawTool uses, so the bounds match what is drawn.
+            var triangles = ToolUtils.CreateConicalFrustumTriangles(direction.Length, DrawnRadius);
             return BoundingBox.Create(transformation, triangles);
         }
         return GetTransformedProxyExtents();
@@ -84,7 +98,9 @@
 
     public override void DrawTool(IView view)
     {
-        if (Model.Target.HasValue)
+        // A target on the center gives no direction to draw, so it shows the disk like a missing
+        // target does.
+        if (HasDistinctTarget)
         {
             var start = Model.Center.Value;
             var end = Model.Target.Value;
@@ -96,7 +112,7 @@
             
             view.SetDrawingColor(ToolUtils.HighlightColor);
             var transformation = Model.GetCurrentTransformation();
-            var geometry = ToolUtils.CreateConicalFrustumTriangles((end - start).Length, LengthUnitConverter.MeterToInch(Data.LightSourceRadius))
+            var geometry = ToolUtils.CreateConicalFrustumTriangles((end - start).Length, DrawnRadius)
                 .Select(x => (transformation * new dvec4(x, 1)).xyz)
                 .ToArray();
             view.DrawTriangles(geometry);
